The search term result strip offers two buttons, add keyword and add negative word, and both act on the checked terms. Neither shows how many terms a click will affect: the owner can only switch each button on or off, so one checked term looks the same as several hundred. Let the owner pass a count per button to SetAddButtonState. A positive count enables the button and shows in its caption, shortened above 999, with the exact figure in the tooltip; zero or less disables it with the plain caption. Callers passing flags must see no difference.

SetAddButtonState takes two flags today and copies each one into the Enabled property of its button. That is all the strip can tell the user about the selection behind it. The caption and the tooltip are assigned during construction from the same resource string, so both say the same thing and neither says anything about the amount of work a click will start.

That matters because the strip sits over a list of checked terms. The owner wires both callbacks so that they hand over the checked terms, which means a click is a bulk action. With one term checked or with four hundred, the user sees the same enabled button and the same words. The strip is the natural place for the number, since it is where the decision to click is made.

The smallest interface that carries this is an overload of SetAddButtonState that takes two integers. The name already means "set how the add buttons look now", and a count answers the enabled question as well: something to add means enabled, nothing to add means disabled. A separate method for the number alone would let the owner leave a disabled button showing (5), or an enabled one showing nothing, and I would rather those combinations be impossible from the count route.

The overload is safe for existing callers. C# has no implicit conversion between bool and int in either direction, so a call with two flags keeps binding to the flag version and a call with two integers can only reach the new one. The owner that calls SetAddButtonState with flags today compiles unchanged and gets plain captions, as now.

I keep two counts, not one shared number. The flag version already treats the buttons independently, with (true, false) given as its example, and an owner probably has cases where a term can become a keyword but not a negative word, or the reverse. One total would lose that distinction and would put a wrong number on one of the buttons.

For the wording, I want nothing that needs translation. The captions come from SR, and a phrase such as "3 terms selected" would need a new resource in every language, plus plural rules. A number in parentheses after the existing caption needs neither. It also keeps the caption first, so the button is still recognised by the same words.

Width is the next concern. A button on a strip grows with its text, and a long figure would push the separator and the second button along. I therefore cap the caption at 999 and show 999+ above that. The tooltip has room, so it always carries the exact count. The comparison is strictly greater than 999, so 999 itself appears as is and 1000 is the first value that is shortened.

Two examples make the behaviour concrete. With three terms eligible as keywords and none as negative words, the owner can only call SetAddButtonState(true, false) today: the keyword button is enabled with its plain caption and the other is disabled. With the new overload it calls SetAddButtonState(3, 0): the keyword button is enabled, its caption and tooltip both end in (3), and the negative word button is disabled with its plain caption.

With 1250 terms eligible for both, the present call is SetAddButtonState(true, true), and the strip looks just as it would for a single term. SetAddButtonState(1250, 1250) enables both buttons, ends each caption in (999+) and ends each tooltip in the full number. I format with the current culture, so an English setup reads 1,250 there and another culture gets its own separator. That calls for the System.Globalization import.

Zero must not leave (0) behind. A disabled button with a zero in it is noise, so any count of zero or less falls back to the plain caption and tooltip. Treating a negative number like zero is deliberate: there is nothing to add in either case, and a display strip should not throw from a selection handler over it.

Mixing the two overloads also needs a rule. If the owner shows counts and later passes flags, for instance to disable both buttons during a new query, a leftover (3) would be stale. So the flag version also puts the plain captions back. For a caller that only ever uses flags this is invisible, because the captions it restores are the very resource strings the buttons were built with.

Both overloads go through one private method that sets the enabled state and the caption, and construction uses the same caption helper with a count of 0. That leaves a single rule for what a caption looks like. Because both captions may change width in one call, and checking boxes can trigger many such calls, I suspend layout on the strip while the properties are set and resume afterwards, so the strip is arranged once per call and not once per button.

The click handlers need no change, since the count is display only and the callbacks still decide which terms they act on. The buttons are given their trace identifiers as constructor strings, so a varying caption probably does not affect what is traced, but it is worth checking that TraceToolStripButton does not also record its Text. The owner has to start passing counts before users see any of this, and that is a separate step.

Tests should pin the boundaries of each button: counts of 0, 1, 999 and 1000, plus a negative one, checking Enabled, Text and ToolTipText each time under a fixed culture. One case should use unequal counts such as (3, 0) to prove that the buttons do not share state. Another should call the count version and then the flag version with (true, true), expecting enabled buttons with plain captions. A last one should confirm that a freshly built strip still has plain captions and disabled buttons.

@@ -5,6 +5,8 @@
  * records the click through TraceUtils; with no Action assigned, the click does nothing and
  * nothing is traced. The constructor runs the designer setup, then the style settings, then the
  * button construction, so the button fields are null until InitControl has run.
+ * SetAddButtonState takes either plain flags or the number of terms each button would add; in
+ * the second form the number is shown after the button caption.
  */
 using GarveRel.SEMObjects.Design;
 using GarveRel.Shared.TraceControl;
@@ -12,12 +14,19 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarveRel.Search.AdManagement.SearchTermReport
 {
     public class STResultToolStrip : SEMObjectToolStripBase
     {
+        /// <summary>
+        /// The largest count written out in a button caption. Larger counts are shortened there so
+        /// that the buttons stay narrow; the tooltip always has the exact count.
+        /// </summary>
+        private const int MaxDisplayedCount = 999;
+
         private ToolStripButton addKeywordButton;
         private ToolStripButton addNegativewordButton;
 
@@ -55,8 +64,7 @@
             // each button.
             this.addKeywordButton = new TraceToolStripButton("STResultToolStrip->AddKeywordButton");
             this.addKeywordButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MC_ICO_Keyword];
-            this.addKeywordButton.Text = SR.ST_AddKeyword_Text;
-            this.addKeywordButton.ToolTipText = SR.ST_AddKeyword_Text;
+            SetButtonCaption(this.addKeywordButton, SR.ST_AddKeyword_Text, 0);
             this.addKeywordButton.Margin = new System.Windows.Forms.Padding(10, 4, 20, 4);
             this.addKeywordButton.Click += addKeywordButton_Click;
             this.addKeywordButton.Visible = true;
@@ -68,8 +76,7 @@
 
             this.addNegativewordButton = new TraceToolStripButton("STResultToolStrip->AddNegativewordButton");
             this.addNegativewordButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MC_ICO_NegativeWord];
-            this.addNegativewordButton.Text = SR.ST_AddNegativeword_Text;
-            this.addNegativewordButton.ToolTipText = SR.ST_AddNegativeword_Text;
+            SetButtonCaption(this.addNegativewordButton, SR.ST_AddNegativeword_Text, 0);
             // The 20-pixel right margin of the keyword button and the 20-pixel left margin here
             // leave even space on both sides of the separator.
             this.addNegativewordButton.Margin = new System.Windows.Forms.Padding(20, 4, 6, 4);
@@ -85,6 +92,36 @@
 
 
 
+        /// <summary>
+        /// Sets the text and tooltip of a button. A positive count is appended in parentheses; with
+        /// a count of zero or less both show the plain caption.
+        /// </summary>
+        private static void SetButtonCaption(ToolStripButton button, string caption, int count)
+        {
+            if (count <= 0)
+            {
+                button.Text = caption;
+                button.ToolTipText = caption;
+                return;
+            }
+
+            string exactCount = count.ToString("N0", CultureInfo.CurrentCulture);
+            string shownCount = exactCount;
+            if (count > MaxDisplayedCount)
+            {
+                shownCount = MaxDisplayedCount.ToString("N0", CultureInfo.CurrentCulture) + "+";
+            }
+
+            button.Text = AppendCount(caption, shownCount);
+            button.ToolTipText = AppendCount(caption, exactCount);
+        }
+
+        private static string AppendCount(string caption, string count)
+        {
+            // Only a number is added, so the result needs no translated text of its own.
+            return caption + " (" + count + ")";
+        }
+
         private void addKeywordButton_Click(object sender, EventArgs e)
         {
             if (OnAddKeywordClicked != null)
@@ -109,12 +146,36 @@
 
         /// <summary>
         /// Each flag drives its own button. For example, (true, false) enables adding keywords
-        /// while adding negative words stays disabled.
+        /// while adding negative words stays disabled. Both buttons show their plain captions, so
+        /// counts set earlier through the other overload are cleared.
         /// </summary>
         public void SetAddButtonState(bool btnKeywordEnable,bool btnNegativewordEnable)
         {
-            this.addKeywordButton.Enabled = btnKeywordEnable;
-            this.addNegativewordButton.Enabled = btnNegativewordEnable;
+            ApplyButtonState(btnKeywordEnable, 0, btnNegativewordEnable, 0);
+        }
+
+        /// <summary>
+        /// Each count is the number of terms its own button would add. A positive count enables the
+        /// button and is shown in its caption; zero or less disables the button and shows the plain
+        /// caption. For example, (3, 0) offers three keywords and no negative words.
+        /// </summary>
+        public void SetAddButtonState(int keywordCount, int negativewordCount)
+        {
+            ApplyButtonState(keywordCount > 0, keywordCount, negativewordCount > 0, negativewordCount);
+        }
+
+        private void ApplyButtonState(bool keywordEnable, int keywordCount, bool negativewordEnable, int negativewordCount)
+        {
+            // Both captions can change width, so the strip is laid out once at the end.
+            this.ToolStrip.SuspendLayout();
+
+            this.addKeywordButton.Enabled = keywordEnable;
+            SetButtonCaption(this.addKeywordButton, SR.ST_AddKeyword_Text, keywordCount);
+
+            this.addNegativewordButton.Enabled = negativewordEnable;
+            SetButtonCaption(this.addNegativewordButton, SR.ST_AddNegativeword_Text, negativewordCount);
+
+            this.ToolStrip.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
